The product movement ledger is only right when the request names a single product. Asked for a category, a list of products or everything, it starts from zero and adds all products into one running balance, so one product's sale reduces another product's stock and the figures mean nothing.

Each product in the ledger should run its own balance, starting from its own opening stock for the requested period and warehouse. Rows should stay in one list in date order. Ledgers for a single product, and the stock summary, must give the same results as today.

The ledger method collects buys, sells, productions and components into one list, sorts it by date, and then walks it once. In that walk every row takes its PreQuantity from the RealMojudi of the row directly before it, and its Mojudi adds on the Mojudi of that same row. Nothing in the loop looks at which product a row belongs to. For a request that names one product that is exactly right, because the previous row in the list is also the previous movement of that product.

Without a ProductId it goes wrong in two ways. The opening balance comes from GetProductMojudi, and as the comment in the loop says, that gives null when it receives no ProductId, so the first row falls back to 0. After that, the chain runs straight across products. A sale of one item lowers the balance that the next row, for a different item, claims to start from.

Some numbers make it plain. Say there is no FromDate, product A has an opening stock of 10 and product B has 4, and the rows in date order are a buy of 5 for A, a sell of 3 for B and a sell of 2 for A. The present loop gives the first row PreQuantity 0 and RealMojudi 5, the second PreQuantity 5 and RealMojudi 2, and the third PreQuantity 2 and RealMojudi 0. None of those is the stock of A or of B at any moment.

What I want for the same input is that A opens at 10 and closes its first row at 15, B opens at 4 and closes at 1, and A's second row opens at 15 and closes at 13. The cumulative Mojudi has to follow the same split, so it reads 5, then -3, then 3, where today it reads 5, 2 and 0. Each figure can then be checked against one product's movements alone.

The per-product openings already exist as an idea in GetMojudis. It builds a request that ends the day before FromDate and asks GetProductMojudis for every product's closing stock, or, when FromDate is null, sums only the opening stock rows per product. That is precisely what a ledger of several products needs, so I move that block into a private helper, GetProductOpeningMojudis, and let both methods call it. Summary and ledger then cannot drift apart on what an opening balance is.

The obvious alternative is to call GetProductMojudi once for each product that appears in the ledger. It would reuse the single-product path, but going by its name and its awaited use here it probably runs several sums per call, and a whole category could hold many products. One grouped load for all of them fits better. Another option is to refuse requests without a ProductId, but the present code deliberately tolerates them by starting from 0, so I would rather make that case correct than take it away.

For the single-product case I keep the present source of the opening balance. With a FromDate it is still GetProductMojudi up to the previous day, and without one it is still GetFpMojudi for the product and warehouse. I could route this through the shared helper too, but that would load every product's stock to use one figure, and it would swap the origin of a number that is right today. An opening of 10 followed by a buy of 5 and a sell of 3 still gives RealMojudi 15 and then 12.

The running arithmetic itself moves into a small static helper, FillRunningMojudis, which takes the rows of one balance. The caller sets PreQuantity on the first row and the helper carries it forward. The single-product path hands it the whole list, and the other path hands it each product's rows in turn, so the formulas for Mojudi, PreQuantity and RealMojudi stand in one place for the ledger.

Order matters here. The list is sorted before any balance is worked out, and GroupBy in memory keeps elements in source order inside each group, so every product's rows arrive by date with the existing tie order of buys, sells, productions and components. The groups hold the same row objects as the list, so filling them in place also fills the list that is returned. Callers still get one interleaved list by date, not blocks per product.

I group on the product's id and not on the product object, so the split does not depend on two rows sharing one instance. A movement whose product is missing from the loaded list has a null Product, and the null-conditional access gives those rows a null key, which GroupBy accepts. They have no id left to find an opening with, so they form one balance of their own from 0. That is not a true per-product figure, but it no longer disturbs the products that are known, and I say so in the comment on the product list.

Setting the opening on the first row needs a first row. When the period has no movements I return the empty list before computing any opening balance, which is the same empty result the loop leaves today. In the grouped path no such check is needed, since a group always has at least one element. A product with stock but no movement still gets no ledger row, and I leave that alone because the ledger lists movements.

The openings request carries only the end date and the warehouse, as it does in GetMojudis now, so it can return products outside the requested category or list. That is harmless for the ledger, which only looks up the products that occur in its rows. A product with no opening entry starts from 0. If the load ever proves heavy, passing the product filters along is a separate step, and I would first have to check how GetProductMojudis treats movements of products that its filters exclude.

Nothing changes in signatures. MojudiService is registered for IMojudiService in the trade module's container, and that registration keeps working because no public member moves. The visible difference is limited to PreQuantity, Mojudi and RealMojudi on ledger rows when no ProductId is given. The header and the summary on the ledger method both speak of a single opening balance, so their wording has to follow.

A test should pin the A and B example above, once without a FromDate and once with one, where the opening must include movements up to the day before and exclude those on FromDate itself. It should also check that the rows come back in date order across products, that a single-product request gives 15 and then 12 for the opening of 10, that an empty period returns an empty list, and that GetMojudis returns the same opening figures as before for both kinds of FromDate. One more case with a product missing from the list should show that its rows leave the other balances untouched.

@@ -3,8 +3,10 @@
  * sell rows come from the trade repository, and production outputs and consumed production
  * components come from the shared production service. GetMojudis folds these into one summary row
  * per product with an opening balance. GetProductMojudiDetail lists every movement in date order
- * as a running ledger, and GetProductMojudi returns one total for a single product that also seeds
- * that ledger's opening balance. The product list is loaded once, and every movement row is
+ * as a ledger in which each product runs its own balance, and GetProductMojudi returns one total
+ * for a single product. The opening balances of several products come from
+ * GetProductOpeningMojudis, which the summary and the ledger share. The product list is loaded
+ * once, and every movement row is
  * matched to an instance from it by id.
  */
 using Velviria.Libs.Data.Shared.Services.Production.Contracts;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Only the category and product filters are passed on, so the product list ignores the
         /// request's dates and warehouse. A movement whose product is not in this list gets a null
-        /// Product in the lookups.
+        /// Product in the lookups. In a ledger of several products, such rows share one balance of
+        /// their own that starts from 0.
         /// </summary>
         private IEnumerable<TrProducts> GetAllProducts(MojudiFindRequest request)
         {
@@ -130,19 +133,9 @@
                                                                                 });
 
 
-            // The opening balance runs to the day before FromDate; for example, FromDate on the
-            // 10th gives UntilDate on the 9th. Movements on FromDate are then counted once, in the
-            // rows above, and not again in the opening balance.
-            var preRequest = new MojudiFindRequest
-            {
-                UntilDate = request.FromDate == null ? null : request.FromDate.Value.AddDays(-1),
-                WarehouseId = request.WarehouseId,
-            };
-            // When FromDate is null, the rows above already hold every transaction, so only the
-            // opening stock is taken.
-            var PreMojudis = request.FromDate != null ? GetProductMojudis(preRequest).ToList()
-                : tradeRepository.GetFpMojudisQueryable(preRequest).ToList().GroupBy(a => a.ProductId)
-                    .Select(a => new MojudiDto { ProductId = a.Key, RealMojudi = a.Sum(x => x.Quantity) }).ToList();
+            // Movements on FromDate are counted once, in the rows above, and not again in the
+            // opening balances.
+            var PreMojudis = GetProductOpeningMojudis(request);
 
             // All four sources share one list, so a product with both buys and sells yields two
             // partial rows that the grouping below merges.
@@ -176,6 +169,27 @@
         }
 
         /// <summary>
+        /// Returns one row per product whose RealMojudi is the stock before the request's period.
+        /// Only the dates and the warehouse are used, so products outside the request's category
+        /// and product filters can be among the rows.
+        /// </summary>
+        private List<MojudiDto> GetProductOpeningMojudis(MojudiFindRequest request)
+        {
+            // The opening balance runs to the day before FromDate; for example, FromDate on the
+            // 10th gives UntilDate on the 9th.
+            var preRequest = new MojudiFindRequest
+            {
+                UntilDate = request.FromDate == null ? null : request.FromDate.Value.AddDays(-1),
+                WarehouseId = request.WarehouseId,
+            };
+            // When FromDate is null, the period already holds every transaction, so only the
+            // opening stock is taken.
+            return request.FromDate != null ? GetProductMojudis(preRequest).ToList()
+                : tradeRepository.GetFpMojudisQueryable(preRequest).ToList().GroupBy(a => a.ProductId)
+                    .Select(a => new MojudiDto { ProductId = a.Key, RealMojudi = a.Sum(x => x.Quantity) }).ToList();
+        }
+
+        /// <summary>
         /// Returns null without a ProductId. Unlike GetProductMojudi, it nets only the repository's
         /// production rows against sells, with no buys, components or opening stock, and both sums
         /// are computed by the database.
@@ -212,9 +226,10 @@
         }
 
         /// <summary>
-        /// Builds a ledger with one row per movement, sorted by date. Each row carries its own net
-        /// change plus running totals that start from an opening balance computed for the period
-        /// before FromDate.
+        /// Builds a ledger with one row per movement, sorted by date. Each row carries the running
+        /// totals of its own product, which start from that product's opening balance for the
+        /// period before FromDate. Without a ProductId the rows of several products are mixed by
+        /// date, but their balances stay separate.
         /// </summary>
         public async Task<IEnumerable<ProductMojudiDto>> GetProductMojudiDetail(MojudiFindRequest request) {
 
@@ -237,38 +252,35 @@
             // by the string itself. OrderBy is stable, so rows on the same date keep the order
             // buys, sells, productions, components.
             results = results.OrderBy(a => a.Date.ConvertShamsiToMiladi()).ToList();
-            // The opening balance covers everything up to the day before FromDate, so rows on
-            // FromDate are not counted twice. When FromDate is null, the rows already hold every
-            // transaction, so only the opening stock is taken.
-            var mojudi = request.FromDate != null || request.ProductId == null
-                ? await GetProductMojudi(new MojudiFindRequest
-                {
-                    ProductId = request.ProductId,
-                    UntilDate = request.FromDate == null ? null : request.FromDate.Value.AddDays(-1),
-                    WarehouseId = request.WarehouseId,
-                })
-                : new MojudiDto { Mojudi = await tradeRepository.GetFpMojudi(request.ProductId.Value, request.WarehouseId) };
-            // Running ledger. Example: opening 10, then a buy of 5 gives Mojudi 5, PreQuantity 10
-            // and RealMojudi 15. A following sell of 3 gives Mojudi 2, PreQuantity 15 and
-            // RealMojudi 12.
-            for(var i = 0; i < results.Count; i++)
-            {
-                // result and results[i] are the same object, so the PreQuantity set below is the
-                // value the RealMojudi line reads.
-                var result = results[i];
-                results[i].Mojudi = result.Input - result.Output;
-                if(i == 0){
-                    // mojudi is null when GetProductMojudi receives no ProductId, so the first row
-                    // then starts from 0.
-                    results[i].PreQuantity = mojudi?.Mojudi ?? 0;
-                }
-                else {
-                    // Mojudi accumulates the net change over all rows so far, while PreQuantity
-                    // chains from the previous row's closing RealMojudi.
-                    results[i].Mojudi += results[i - 1].Mojudi;
-                    results[i].PreQuantity = results[i - 1].RealMojudi;
-                }
-                results[i].RealMojudi = result.PreQuantity + result.Input - result.Output;
+            // Without movements there is no row to carry an opening balance.
+            if(results.Count == 0) return results;
+
+            if(request.ProductId != null)
+            {
+                // The opening balance covers everything up to the day before FromDate, so rows on
+                // FromDate are not counted twice. When FromDate is null, the rows already hold
+                // every transaction, so only the opening stock is taken.
+                var mojudi = request.FromDate != null
+                    ? await GetProductMojudi(new MojudiFindRequest
+                    {
+                        ProductId = request.ProductId,
+                        UntilDate = request.FromDate.Value.AddDays(-1),
+                        WarehouseId = request.WarehouseId,
+                    })
+                    : new MojudiDto { Mojudi = await tradeRepository.GetFpMojudi(request.ProductId.Value, request.WarehouseId) };
+                results[0].PreQuantity = mojudi.Mojudi;
+                FillRunningMojudis(results);
+                return results;
+            }
+
+            // GroupBy keeps the date order inside each product, and the groups hold the same row
+            // objects as results, so filling a group fills the returned list.
+            var openings = GetProductOpeningMojudis(request);
+            foreach(var productRows in results.GroupBy(a => a.Product?.Id))
+            {
+                var rows = productRows.ToList();
+                rows[0].PreQuantity = openings.FirstOrDefault(x => x.ProductId == productRows.Key)?.RealMojudi ?? 0;
+                FillRunningMojudis(rows);
             }
             return results;
         }
@@ -343,5 +355,28 @@
                                     Date = a.BuyFactor.Date.ConvertMiladiToShamsi("yyyy/MM/dd")
                                 }).ToList();
         }
+
+        /// <summary>
+        /// Fills the running totals of one balance. The rows must be in date order, and the first
+        /// one must already hold the opening balance in PreQuantity. Example: opening 10, then a
+        /// buy of 5 gives Mojudi 5, PreQuantity 10 and RealMojudi 15. A following sell of 3 gives
+        /// Mojudi 2, PreQuantity 15 and RealMojudi 12.
+        /// </summary>
+        private static void FillRunningMojudis(List<ProductMojudiDto> rows)
+        {
+            for(var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                row.Mojudi = row.Input - row.Output;
+                if(i > 0)
+                {
+                    // Mojudi accumulates the net change over all rows so far, while PreQuantity
+                    // chains from the previous row's closing RealMojudi.
+                    row.Mojudi += rows[i - 1].Mojudi;
+                    row.PreQuantity = rows[i - 1].RealMojudi;
+                }
+                row.RealMojudi = row.PreQuantity + row.Input - row.Output;
+            }
+        }
     }
 }
